UIMoveEffect fails quietly or leaves itself stuck when something goes wrong. If the ChangeUIWhenOut handler throws, the object stays at its out position and the effect ignores every later request with no message. Starting an effect while a run is still going silently replaces the running run's tag, handler and positions. Calling ResetTargetObjPosition or SetTargetObjMiddlePosition before targetObj is set fails with a bare null reference. Refused or failed requests should be reported clearly, naming the object and tag, and a failure should not leave the effect stuck.

The effect is one coroutine, StartProcess, guarded by isTweening. The zero-argument OnInitEffect starts that coroutine without any checks. The six-argument overload first writes delayTime, posIn, tweenTime, posOut, the handler, tag and targetObj, and only then starts the coroutine. Inside the coroutine the isTweening check ends a second run silently. The handler is called directly between the out tween and the back tween, and the two position helpers dereference targetObj without checking it.

There are three concrete failure modes. First, the handler call sits in the middle of the iterator. If it throws, Unity stops the coroutine at that point. The back tween never starts, isTweening stays true, and the object stays at posOut. Every later OnInitEffect then hits the isTweening guard and does nothing, and nothing is logged. Second, the six-argument overload overwrites the fields before the guard runs. MainUICtr drives one effect with tags such as NextToSubmit, BackBtnFromEdit and BackBtnFromSubmit, so a quick second button press during a run changes what the running coroutine sees.

An example with the caller's values: NextToSubmit starts with delay 0.2, posOut (-852, 0) and tweenTime 0.3. At about 0.3 s a BackBtnFromEdit request arrives with posOut (852, 0). Under the present lines, tag becomes BackBtnFromEdit and posOut becomes (852, 0). The second coroutine quits at the guard. At 0.5 s the first run calls the handler, which now sees the BackBtnFromEdit tag and calls SetTargetObjMiddlePosition. That puts the object at (-852, 0, 0), even though this run was started for NextToSubmit. Under the new lines, the second request logs a warning naming both tags and returns before touching any field. The running run keeps NextToSubmit and its own positions.

The third failure mode is targetObj. Inside the class, only the six-argument overload sets it. Calling ResetTargetObjPosition after a zero-argument start throws a NullReferenceException that says nothing about why.

For the handler I wrap only the call in a try/catch. A catch block cannot contain a yield, but the handler call is not a yield, so the iterator stays legal. I log a message naming the object and tag, then pass the exception itself to Debug.LogException so the original stack trace is kept. After that the back tween to posIn runs and isTweening is cleared tweenTime seconds later, so the effect recovers. Example: a handler throws at delay + tween = 0.5 + 0.3 s with default timings. Today the run stops there for good. After the change, two log entries appear, the object slides back, and the next request is accepted at 1.1 s. I do not rethrow, because a rethrow would end the coroutine exactly as it does now.

For overlapping requests I considered cancelling the running coroutine and restarting it with the new settings. The class's own design argues against that. The guard and its comment say a run in progress wins, and restarting midway would leave the object partway between positions. Reporting and refusing keeps that rule and makes it hold for both overloads. The check in the six-argument overload has to come before any assignment, because otherwise the damage is already done by the time the zero-argument overload runs its own check. I leave the guard inside StartProcess and its comment alone; the comment stays true and the guard remains a harmless safety net. This is a behaviour change callers can notice. A request made during a run no longer changes tag, handler or positions, and it now produces a warning.

The zero-argument OnInitEffect also checks activeInHierarchy. StartCoroutine on an inactive object does not start anything, and Unity's own message does not mention the effect's tag. When the six-argument overload is used on an inactive object, its fields are still written before the refusal. That matches today's behaviour apart from the clearer message.

A run can also be cut short when the GameObject is disabled, because Unity stops the coroutine and isTweening is then stuck the same way as with a throwing handler. I add an OnDisable that clears isTweening. It logs nothing. OnDisable also fires when RemoveEffect destroys the component, which is a deliberate stop, and a warning there would be noise. The object stays wherever the tween left it; callers that care already have ResetTargetObjPosition or RemoveEffect.

The two position helpers share one private check. It returns true when targetObj is set. Otherwise it logs an error naming the calling method, the object and the tag, says how targetObj gets set, and the helper returns without moving anything. Unity's overloaded == also catches a destroyed targetObj. The callers' handlers use SetTargetObjMiddlePosition after a six-argument start, so targetObj is set and their behaviour does not change. The helper's comment about where targetObj comes from stays accurate.

Tests should pin down five things. A handler that throws still leads to the object returning to posIn and to isTweening being false after delay plus twice tweenTime. A second six-argument call during a run leaves tag and posOut unchanged and starts no new run. A request after a completed run is accepted. Both position helpers leave the position unchanged and log an error when targetObj is null. Disabling the object mid-run allows a new run once it is enabled again.

@@ -33,6 +33,13 @@
     {
         // Runs as GetEffect adds the component, before any OnInitEffect sets its own posOut.
         posOut = new Vector3(-852f, 0f);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; a run cut short would otherwise
+        // leave isTweening set and every later request would be refused.
+        this.isTweening = false;
     }
 
     public static UIMoveEffect GetEffect(GameObject _target)
@@ -76,11 +83,30 @@
 
     public void OnInitEffect()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("UIMoveEffect on '" + gameObject.name + "' (tag '" + tag + "') cannot start because the GameObject is inactive.", this);
+            return;
+        }
+
+        if (this.isTweening)
+        {
+            Debug.LogWarning("UIMoveEffect on '" + gameObject.name + "' is already running (tag '" + tag + "'); the new request is ignored.", this);
+            return;
+        }
+
         StartCoroutine(StartProcess());
     }
 
     public void OnInitEffect(UIMoveEffectFunction _func, string _tag, float _delayTime, Vector3 _posIn, Vector3 _posOut,float _tweenTime)
     {
+        // Refuse before touching any field, so a run in progress keeps its own tag, handler and positions.
+        if (this.isTweening)
+        {
+            Debug.LogWarning("UIMoveEffect on '" + gameObject.name + "' is already running (tag '" + tag + "'); the request with tag '" + _tag + "' is ignored.", this);
+            return;
+        }
+
         delayTime = _delayTime;
         posIn = _posIn;
         tweenTime = _tweenTime;
@@ -111,7 +137,16 @@
         // object is at the out position.
         if (this.ChangeUIWhenOut != null)
         {
-            this.ChangeUIWhenOut(this);
+            // A throwing handler must not end the coroutine, or the object stays out and isTweening stays set.
+            try
+            {
+                this.ChangeUIWhenOut(this);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIMoveEffect on '" + gameObject.name + "': the ChangeUIWhenOut handler for tag '" + tag + "' threw; moving back to posIn anyway.", this);
+                Debug.LogException(e, this);
+            }
         }
 
         TweenPosition.Begin(gameObject, this.tweenTime, posIn);
@@ -123,14 +158,35 @@
     public void ResetTargetObjPosition()
     {
         // targetObj is set only by the six-argument OnInitEffect or from outside the class.
+        if (!CheckTargetObj("ResetTargetObjPosition"))
+        {
+            return;
+        }
+
         targetObj.transform.localPosition = posIn;
     }
 
     public void SetTargetObjMiddlePosition()
     {
+        if (!CheckTargetObj("SetTargetObjMiddlePosition"))
+        {
+            return;
+        }
+
         // This is posOut negated, the mirror of the out position; the default posOut gives (852,
         // 0, 0).
         targetObj.transform.localPosition = -1f * posOut;
     }
 
+    bool CheckTargetObj(string _caller)
+    {
+        if (targetObj != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("UIMoveEffect." + _caller + " on '" + gameObject.name + "' (tag '" + tag + "'): targetObj is not set. Start the effect with the six-argument OnInitEffect or assign targetObj first.", this);
+        return false;
+    }
+
 }
